PreAuthorizationInfo reports an Approved authorization as complete even when the date the service happens lies outside its start and end dates. Anyone who needs to know whether the authorization actually covers a given day must redo the date comparison themselves. Please let the class answer whether a date falls inside the authorization window, and whether the authorization is complete for a given service date.

Today PreAuthorizationComplete looks only at Status and AuthorizationNo. Approved with a non-empty number counts as complete. PatientSelfPay and Waived count as complete. Everything else returns false. StartDate and EndDate are never consulted, so an Approved authorization whose window ended last month still reports as complete. The requisition model probably does its own check: when both dates are set, it compares each collected date/time against StartDate and EndDate. That logic belongs to the authorization, not to its callers, and the class that owns and normalizes the dates is the natural place to answer the question.

I want two public methods next to the existing one. The first is a window check that takes a DateTime and says whether that day is covered. The second is an overload of PreAuthorizationComplete that takes a service date. It first requires the existing no-argument result. Then, only for Approved, it also requires the window check to pass. PatientSelfPay and Waived stay complete whatever the date, because the validation rules only demand dates for Approved. I keep the no-argument method exactly as it is, so callers that use it get the same answers. I considered adding a validation rule instead, but rules are evaluated without a service date, so that cannot express "covers this day".

The setters already normalize the bounds. StartDate becomes midnight, and EndDate becomes 23:59:59 of its day. I compare by whole days: the input's Date must not be before StartDate and not after EndDate.Value.Date. A plain DateTime comparison against EndDate would wrongly reject times in the final fraction of the last second, such as 23:59:59.500. A day-based comparison avoids that and matches the setters' intent that the end covers the whole day. A missing bound places no limit on that side. This is slightly stricter than a caller that skips the check entirely unless both dates are present, but it is a sensible reading of an open-ended window. If dates are required and missing, the Approved rules already report it.

Take StartDate set to 10 January and EndDate set to 20 January, giving 20 January 23:59:59, with Status Approved and AuthorizationNo "A-1". The existing PreAuthorizationComplete() returns true. With the new overload, 25 January 14:00 returns false, 20 January 23:59:59.500 returns true, and 9 January 08:00 returns false. With Status Waived and no dates, the overload returns true for any date. With Pending it returns false, as the base method does.

The header comment lists what the class offers, so it needs a sentence about the window check. Tests should pin down several cases: the inclusive first and last day, the sub-second end-of-day case, open bounds when one date is null, and non-Approved complete statuses ignoring the window. They should also confirm that the no-argument PreAuthorizationComplete result is unchanged.

@@ -4,6 +4,8 @@
  * turning it on moves NotRequired to Pending, and turning it off forces NotRequired. StatusCode
  * exposes the same status as a code string. The date setters normalize values to whole-day bounds.
  * CreateRules supplies rules whose checks read the current property values whenever they are run.
+ * IsWithinAuthorizationPeriod tells whether a day falls in the validity window, and the dated
+ * PreAuthorizationComplete overload also requires an Approved authorization to cover the service date.
  */
 using System;
 using System.Linq.Expressions;
@@ -185,6 +187,38 @@
 
             return complete;
         }
+
+        /// <summary>
+        /// Reports whether the given date falls inside the authorization window. The comparison is
+        /// by whole days, matching how the date setters normalize StartDate and EndDate; a missing
+        /// bound places no limit on that side.
+        /// </summary>
+        public bool IsWithinAuthorizationPeriod(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (StartDate.HasValue && day < StartDate.Value)
+                return false;
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Like PreAuthorizationComplete, but an Approved authorization also has to cover the given
+        /// service date. PatientSelfPay and Waived do not depend on the window.
+        /// </summary>
+        public bool PreAuthorizationComplete(DateTime serviceDate)
+        {
+            if (!PreAuthorizationComplete())
+                return false;
+
+            if (Status == PreAuthorizationStatus.Approved)
+                return IsWithinAuthorizationPeriod(serviceDate);
+
+            return true;
+        }
         #endregion
 
         #region Validation Rules
